When an FDT call fails unexpectedly, UnexpectedFdtErrorException can say that something went wrong during "the FDT call", but not which call it was. Its default text is the same for every call, and code that catches the exception has nothing to query short of picking apart a message. Let whoever raises the exception optionally state the name of the failed FDT call. That name should appear in the message text, including when the raiser has no wording of its own, and handlers should be able to read it separately. Exceptions raised without a name must behave as they do today.

The default text held in ExceptionMessage is "An exception occurred during the FDT call.", which speaks of one particular call without identifying it. The constructor that takes a message and an inner exception simply hands both to the base class together with ExceptionClass. Anyone who wants the failing call on record has to work it into the message by hand, and a handler can then only get it back by parsing text. A topology operation probably makes several FDT calls in a row, so that is the detail most useful when diagnosing a failure.

I want the name to be a distinct piece of information, so I add a constructor taking the message, the call name and the inner exception, plus a read-only FdtCallName property. I choose three parameters deliberately. A two-string overload would sit beside the existing string and Exception pair, and a caller passing a literal null as the second argument would then stop compiling because the choice becomes ambiguous. With three arguments, no existing two-argument call is affected.

The message is composed in a small static helper, because it has to be ready before the base constructor runs. Take the message "Connect failed." and the call name "SetCommunication". Today the only way to pass both is to glue them together, and passing the message alone gives the base class just "Connect failed.". With the new constructor the base class receives "Connect failed. FDT call: SetCommunication." and FdtCallName returns "SetCommunication". The caller's text is a format argument rather than the format itself, so braces inside it are harmless.

A raiser often has a name but no better wording than the default. For the new constructor I therefore let a null message mean the default text, so null with "SetCommunication" yields "An exception occurred during the FDT call. FDT call: SetCommunication.". This fallback belongs to the new constructor only: the existing message and inner exception constructor keeps passing its message through untouched, null included. A null or empty call name adds nothing to the text, and the property then returns null, so handlers have a single "not known" value to check for.

The class is marked Serializable, and that decides where the name is kept. A plain private field would not travel with the exception, because Exception controls its own serialization and would need an overridden GetObjectData and a matching constructor to carry the extra value. I store the name in the exception's Data dictionary instead, which Exception already includes when it serializes itself. The key is prefixed with the class name so that it is unlikely to collide with entries other code puts there. Whether the whole exception can be restored on the other side also depends on the base class, which I would check separately; this change neither helps nor hinders that.

The formatting uses the invariant culture, which needs the System.Globalization import. Both arguments are strings, so the culture makes no difference to the result, but stating it makes clear that this is a fixed diagnostic text. The class remarks also gain a sentence, so that someone reading the type's description learns that a call name can be attached.

Tests should pin down the combined text and the property value for a message with a name, and the default wording when the message is null. They should also cover a null and an empty name, where the message stays as given and the property is null, and confirm that the inner exception is preserved. One more case should create the exception through the two-argument constructor and check that its message is unchanged and FdtCallName is null. Existing raisers gain nothing until they pass a name, so adopting the new constructor at the places that make FDT calls is a natural follow-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BrinoLin.Infrastructure.Exceptions;
 
 namespace BrinoLin.Services.Extension.Fdt.Topology.DtmAccessService
@@ -9,6 +10,8 @@
 	/// <remarks>
 	/// Class UnexpectedFdtErrorException: 
 	/// Base class: DtmAccessException
+	/// The name of the FDT call that failed can be attached to the exception; see 
+	/// <see cref="FdtCallName"/>.
 	/// </remarks>
 	[Serializable]
 	public class UnexpectedFdtErrorException : DtmAccessException
@@ -19,6 +22,8 @@
 		/// </summary>
 		private const string ExceptionMessage = "An exception occurred during the FDT call.";
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Error;
+		private const string CallNameFormat = "{0} FDT call: {1}.";
+		private const string CallNameKey = "UnexpectedFdtErrorException.FdtCallName";
 		/// <summary>Initializes a new instance of the 
 		/// <see cref="BrinoLin.Services.Extension.Fdt.Topology.DtmAccessService.UnexpectedFdtErrorException"/> 
 		/// class with a default message and classification.
@@ -57,5 +62,40 @@
 			base(ExceptionClass, message, innerException)
 		{
 		}
+
+		/// <summary>Initializes a new instance of the <see cref="UnexpectedFdtErrorException"/>
+		/// class for a named FDT call. The name is appended to the error message.
+		/// </summary>
+		/// <param name="message">The message string, or null to use the default message.</param>
+		/// <param name="fdtCallName">The name of the failed FDT call, or null if not known.</param>
+		/// <param name="innerException">The inner exception reference.</param>
+		public UnexpectedFdtErrorException(string message, string fdtCallName, 
+			Exception innerException) : 
+			base(ExceptionClass, BuildMessage(message, fdtCallName), innerException)
+		{
+			if (!string.IsNullOrEmpty(fdtCallName))
+			{
+				// Exception serializes its Data entries, a private field would be lost.
+				Data[CallNameKey] = fdtCallName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the FDT call that failed, or null if it was not specified.
+		/// </summary>
+		public string FdtCallName
+		{
+			get { return Data[CallNameKey] as string; }
+		}
+
+		private static string BuildMessage(string message, string fdtCallName)
+		{
+			string text = message ?? ExceptionMessage;
+			if (string.IsNullOrEmpty(fdtCallName))
+			{
+				return text;
+			}
+			return string.Format(CultureInfo.InvariantCulture, CallNameFormat, text, fdtCallName);
+		}
 	}
 }
